Dropping a node onto a file in the studio tree goes wrong today. The file is treated as if it were the new parent: the destination path is the file's own path with the dragged name glued to its end, and the node is handed over to be placed under the file. A drop on a file should put the node in the folder that holds that file, since in a full folder files are often all there is to aim at. Dropping a node into the folder it already sits in should simply be refused. Drops on other folders should keep working as they do.

The drop handler takes whatever node lies under the pointer and passes it straight on, first to CanDropNode and then to DropFolder or DropFile. For a folder that is right. For a file it is not, because a file cannot hold anything, yet nothing on that route asks which folder the user is really pointing at.

The path shows the damage. CanDropNode first builds parentPath as the target path plus a backslash, and then, when the target is not a folder, overwrites it with toNode.Path as it stands. The method ends by joining parentPath, the node name and a separator. Since a file's path has no closing backslash, the two names run together.

Take a driver path of X\Drv and drag the folder X\Drv\A\B onto the file X\Drv\C\f.tag, assuming the editors match and no name clashes. Today parentPath becomes X\Drv\C\f.tag and toPath comes out as X\Drv\C\f.tagB\, a directory nobody asked for, while DropFolder receives the file node as the new parent. With the target resolved to its folder, parentPath is X\Drv\C\, toPath is X\Drv\C\B\, and DropFolder receives the node for C.

The simplest answer would be to refuse every drop on a file. That stops the odd path but leaves the user hunting for the folder's own row, which may be scrolled out of sight when the folder is long. Landing beside the file is what the gesture suggests, and the tree already knows the answer through Parent, so I prefer to support it.

I could instead cut the file name off the path inside CanDropNode. That would repair toPath only, because the handler also needs a node to give to DropFolder and DropFile. Walking up the tree gives both from one source, so path and node cannot disagree. I therefore want one small lookup, FindDropFolder, used by the handler and by CanDropNode alike.

The lookup must not treat every node with IsFolder false as a file. The present override sits under a comment about the root folder, which suggests that the root may report itself as a non-folder. I count a node as a directory if IsFolder is true, if its path ends in a backslash, or if its path is the driver path. For such nodes the override becomes unnecessary: the target path with one trailing backslash, or the driver path with one, is already the right parent. A root whose path lacks the backslash also gets a correct destination this way.

Resolving to the enclosing folder makes one case easier to reach: a node dropped beside its own siblings. The current comparison of fromPath with parentPath catches a file dropped on itself, because the override leaves both as the same file path. Once parentPath always ends in a backslash, that comparison can never match, so it has to be replaced and not merely kept. Comparing the part of fromPath up to its last backslash with parentPath covers a file on itself, a file on a neighbour and a folder on its current parent.

A second example shows why this matters. Drag X\Drv\A onto the driver root. Today parentPath is X\Drv\, the equality test compares X\Drv\A with X\Drv\ and lets it pass, and toPath becomes X\Drv\A\, which is where the folder already is. Under the new comparison the folder's own location is X\Drv\, equal to parentPath, so the method returns false with toPath empty. The same refusal applies when A is dropped on a file lying directly in the driver root, where today the name would be glued to that file's name.

The name clash check should keep looking at the node under the pointer and not at the resolved folder. It asks toNode.Parent for a child with the dragged name and kind, and for a file that parent is normally the very folder the node would land in. Switching it to the resolved folder would move the question one level too high and lose a check that is correct for files. The editor rule that follows works from that same parentNode, so I leave it alone too. Only the comment needs to say why the original node is used.

CanDropNode has another caller elsewhere in the program, which passes a drag node, a drop node and an out string. Its signature stays the same, so that call still compiles, and because the lookup happens inside the method, that caller gets the same verdict as the drop itself. The handler then resolves the node again after a positive answer. The walk is a few parent steps and has no side effects, so doing it twice costs nothing worth avoiding.

If no directory node lies above the file, the lookup yields null and CanDropNode refuses, which is better than guessing a destination. That is also why the handler can rely on a non-null folder once CanDropNode has said yes. DropFile will now get a folder where it used to get a file; it probably copes, since folders are already valid targets for it, but I should check that it does not treat a file target specially.

Tests should pin the destination for a folder and for a driver-level file dropped on a file in another folder, for instance X\Drv\C\f.tag for X\Drv\f.tag dropped on X\Drv\C\g.tag. They should also pin refusal for a node dropped on itself, on a sibling file and on its current parent, and for a file target whose folder already holds the name. A drop straight onto a different folder should still give the same path as today, and a drop on a file should leave the node among the folder's items, with none under the file.

@@ -1,6 +1,8 @@
 /*
  * Implements drag-and-drop moves inside the studio tree. The drop handler takes the selected node
- * as the source and the node under the pointer as the target. CanDropNode checks the move against
+ * as the source and the node under the pointer as the target. A file under the pointer stands for
+ * the folder that holds it, so the dragged node lands beside that file and not under it.
+ * CanDropNode refuses a move into the folder the node already sits in, and checks the move against
  * the driver path, the node's own descendants, its first-level folder, name clashes at the target
  * and the owning editor, and builds the destination path. DropFolder then moves the directory on
  * disk, updates the manifest and moves the node between item collections. Both the drop and
@@ -51,10 +53,14 @@
 
                 if ( toNode is not null && CanDropNode(fromNode, toNode, out toPath) )
                 {
+                    // CanDropNode only accepts targets that resolve to a folder, so this is never
+                    // null here. It is the same folder that toPath was built from.
+                    StudioTreeNode folderNode = FindDropFolder(toNode)!;
+
                     if (fromNode.IsFolder) 
-                        DropFolder(fromNode, toNode, toPath); 
+                        DropFolder(fromNode, folderNode, toPath); 
                     else 
-                        DropFile(fromNode, toNode, toPath);
+                        DropFile(fromNode, folderNode, toPath);
                 }
             }
         }
@@ -62,11 +68,41 @@
         private void StudioTreeView_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             this.MouseMove -= StudioTreeView_MouseMove;
+        }
+
+        /// <summary>
+        /// Returns the node that a drop on the given node lands in. This is the node itself when it
+        /// stands for a directory, otherwise the closest directory node above it. Returns null when
+        /// there is no such node.
+        /// </summary>
+        private static StudioTreeNode? FindDropFolder(StudioTreeNode? node)
+        {
+            while (node is not null && !IsDirectoryNode(node))
+                node = node.Parent as StudioTreeNode;
+
+            return node;
+        }
+
+        /// <summary>
+        /// Tells whether other nodes can be placed under the given node.
+        /// </summary>
+        private static bool IsDirectoryNode(StudioTreeNode node)
+        {
+            if (node.IsFolder)
+                return true;
+
+            // A node can stand for a directory without being marked as a folder. Its path then
+            // ends in a backslash or is the driver path itself.
+            if (node.Path.EndsWith("\\"))
+                return true;
+
+            return node.Path == Paths.DriverPath.TrimEnd('\\');
         }
 
         /// <summary>
         /// Returns false with toPath empty when the move is refused. On success toPath is the new
-        /// full path, ending in a backslash for folders.
+        /// full path, ending in a backslash for folders. When toNode is a file, the path lies in
+        /// the folder that holds the file.
         /// </summary>
         private bool CanDropNode(StudioTreeNode fromNode, StudioTreeNode toNode, out string toPath)
         {
@@ -83,7 +119,13 @@
             if (fromPath.EndsWith("\\"))
                 fromPath = fromPath.Substring(0, fromPath.Length - 1);
 
-            string toNodePath = toNode.Path;
+            // A file cannot hold the dragged node, so the folder around it is the real target.
+            StudioTreeNode? folderNode = FindDropFolder(toNode);
+
+            if (folderNode is null)
+                return false;
+
+            string toNodePath = folderNode.Path;
 
             if (toNodePath.EndsWith("\\"))
                 toNodePath = toNodePath.Substring(0, toNodePath.Length - 1);
@@ -104,13 +146,11 @@
             if (fromNode.IsFolder == true)
                 separator = "\\";
 
-            //Drops on raiz folder
-
-            if (toNode.IsFolder == false)
-                if (parentPath.EndsWith("\\"))
-                    parentPath = toNode.Path;
-
-            if (fromPath == parentPath)
+            // A node dropped into the folder it already sits in has nowhere to go. This also covers
+            // a file dropped on itself or on a file next to it.
+            string ownFolderPath = fromPath.Substring(0, fromPath.LastIndexOf('\\') + 1);
+
+            if (ownFolderPath == parentPath)
                 return false;
 
             // The trailing backslash limits the match to real descendants, so a sibling whose name
@@ -153,8 +193,10 @@
 
             StudioTreeNode? parentNode = toNode.Parent as StudioTreeNode;
 
-            // Refuses the move when the target's parent already holds an item of the same name and
-            // kind, unless source and target share a parent path.
+            // Refuses the move when the parent of the node under the pointer already holds an item
+            // of the same name and kind, unless both nodes share a parent path. This looks at
+            // toNode and not at folderNode, because for a drop on a file that parent is normally
+            // the folder the move would land in.
             if (parentNode != null)
                 if (toNode.ParentPath != fromNode.ParentPath)
                     if (parentNode.FindChildByName(fromNode.NodeName, fromNode.IsFolder) != null)
